A map region creator cannot be built unless both a normal and a boss prototype are supplied, yet the only region type it supports always yields the normal one. The boss map prefab is demanded and then never used, so a boss region cannot be given its own look through this class. Callers should be able to ask for a boss region with `CreateUIBossRegion`, taking the same region type and parent as `CreateUIRegion`, and get a clone set up in the same way. Existing `CreateUIRegion` calls must keep returning the normal map, and unsupported types must still be rejected.

The prototype holder carries two prefabs, `regionMapNormal` and `regionMapBoss`, and the class description says the constructor asserts that both are set. The lookup behind `CreateUIRegion` has a single case, `RegionType.REGION_WORLD_MAP`, and that case returns `regionMapNormal`. After it there is only the throw of `InvalidEnumArgumentException`. So whoever wires up the creator has to provide a boss prefab, and no region type leads to it. The class pays for the boss map in its setup and offers no way to have one instantiated.

The cause is that the lookup takes a region type and nothing else, while the normal and boss prefabs both look like variants of the same world map. One value cannot select between two prefabs. The missing input is whether the region is a boss region, and that knowledge probably lives with the caller, in whatever data describes the region. The creator should not try to work it out; it only needs a way to be told.

I considered adding a second case to the existing switch, returning `regionMapBoss` for some boss-specific region type. That would rest on an enum value I have no evidence for, and it would turn a variant of a map into a separate type. A boolean on `CreateUIRegion` is the other obvious route, but a bare `true` at the end of a call says little to a reader. A separate method, `CreateUIBossRegion`, states the intent where it is called and leaves the present signature alone. That matters because `UIMapRegion` already calls `CreateUIRegion` with its region type and parent.

The two entry points must differ only in which prefab they clone. Today the lookup and the cloning sit in one method: the prototype is fetched, instantiated, activated, then parented and reset. Copying that sequence for bosses would invite the copies to drift, and a boss map that was placed differently or missed the multi-touch routing would be an irritating fault to track down. So I move everything after the lookup into one private method that takes the chosen prefab and the parent, and both public methods finish by calling it.

With `REGION_WORLD_MAP` and some parent, `CreateUIRegion` clones `regionMapNormal` today and still does afterwards, since its lookup is the same. The same type and parent passed to `CreateUIBossRegion` clone `regionMapBoss`, which no request to the lookup can produce at present. The boss clone is activated by the same `SetActiveEx(true)` call and then goes through the same placement as the normal one.

Unsupported types need a deliberate answer for bosses too. Falling back to `regionMapNormal` would be lenient, but it would hide a wrong request behind a map that looks plausible. I have the boss lookup throw `InvalidEnumArgumentException` just as the normal lookup does. In both public methods the lookup is evaluated before the shared method is entered, so a rejected type throws before anything is instantiated and leaves no stray clone in the scene. That matches the present order, where the prototype is fetched ahead of the `Instantiate` call.

The setup contract needs no change. Both prefabs are already mandatory, so any creator that can be constructed today can serve boss regions without extra wiring. The description at the top of the class does need correcting, because it speaks of `CreateUIRegion` as the only way in, and short comments on the two fields should say which method uses which prefab. Code that wants boss maps still has to call the new method; until it does, nothing on screen changes.

A test should build a prototype holder with two distinct game objects and check that the normal lookup returns the first and the boss lookup the second for `REGION_WORLD_MAP`. It should also pin that both lookups throw `InvalidEnumArgumentException` for a value outside that case. At the creator level, it is worth creating one region of each kind under an offset, scaled parent and checking that both end up with a local position of zero and a local scale of one.

@@ -1,8 +1,9 @@
 /*
  * Instantiates map-region UI from prefab prototypes. The constructor asserts that both prototype
- * objects are set. CreateUIRegion clones the prototype for a region type under a parent and resets
- * its local scale and position. It routes multi-touch events to a shared target when one is given,
- * then returns the clone's GUIMapRegion component.
+ * objects are set. CreateUIRegion clones the normal prototype for a region type under a parent, and
+ * CreateUIBossRegion clones the boss prototype. Both reset the clone's local scale and position,
+ * route multi-touch events to a shared target when one is given, then return the clone's
+ * GUIMapRegion component.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -25,7 +26,22 @@
         {
             Global.Assert(prototypes != null);
 
-            GameObject proto = prototypes.GetUIRegionPrototype(type); 
+            return CreateFromPrototype(prototypes.GetUIRegionPrototype(type), parent);
+        }
+
+        // Same as CreateUIRegion, but the clone comes from the boss prototype. The caller decides
+        // which regions are boss regions.
+        public GUIMapRegion CreateUIBossRegion(RegionType type, Transform parent)
+        {
+            Global.Assert(prototypes != null);
+
+            return CreateFromPrototype(prototypes.GetUIBossRegionPrototype(type), parent);
+        }
+
+        // Everything after the choice of prototype is common to normal and boss regions, so both
+        // kinds get the same placement and the same multi-touch routing.
+        private GUIMapRegion CreateFromPrototype(GameObject proto, Transform parent)
+        {
             GameObject clone = (GameObject)GameObject.Instantiate(proto);
             clone.SetActiveEx(true);
             // Scale and position are reset after parenting so the clone sits at the parent's
@@ -44,7 +60,9 @@
 
         public class Prototype
         {
+            // Cloned by CreateUIRegion.
             public GameObject regionMapNormal;
+            // Cloned by CreateUIBossRegion.
             public GameObject regionMapBoss;
 
             public void CheckValid()
@@ -64,6 +82,18 @@
                 }
                 throw (new System.ComponentModel.InvalidEnumArgumentException());
             }
+
+            public GameObject GetUIBossRegionPrototype(RegionType type)
+            {
+                // The boss map covers the same type as the normal one. Any other type throws here
+                // too, rather than falling back to regionMapNormal and hiding the wrong request.
+                switch (type)
+                {
+                    case RegionType.REGION_WORLD_MAP:
+                        return regionMapBoss;
+                }
+                throw (new System.ComponentModel.InvalidEnumArgumentException());
+            }
         }
     }
 }
